Every test in this suite works with a single alias or a single ISAPI/CGI restriction. Nothing checks that a command touches only its own entry. A remove that wiped every location or every restriction would still pass, and so would a create that rewrote another alias's access policy. Add cases where a second alias or restriction sits beside the one being changed, and check that the neighbour comes through unchanged: its folder, its location and its policy, or its restriction and allowed flag. This is the usual case on a real server, where many aliases share one applicationHost.config.

Each test copies the stub config, runs Main through `Run`, and reads the copy back with XPath. The remove tests check only for absence. After `RD app`, the test asserts that `Select("/configuration/location")` is null. After `RMISAPICGI`, it asserts that `Select("//isapiCgiRestriction/add")` is null. Both use the broadest possible selector. The test passes if the command removes exactly its own entry, and it passes just as well if it clears every location or every restriction in the file.

Take `CD /srv/app app`, then `CD /srv/other other`, then `RD app`. A correct program leaves one location, for other. A program that drops every location leaves none. The present assertion, null for any location, accepts both results. The same holds for restrictions. Create `/bin/app.dll` and `/bin/other.dll`, then remove the first. The present check cannot tell "one add left" from "no add left". It only asks whether anything is left after a single create.

The create side has the same blind spot. `CreateAddsTheVirtualDirectoryWithItsAccessPolicy` creates one alias with 517 and reads its policy back as "Read, Execute, Script". No test creates a second alias next to it. A program that wrote the new alias's default "Read" onto every location under `system.webServer/handlers` would go unnoticed.

I could loosen nothing and only tighten the existing remove tests, changing the null checks to "the other entry survives". But those tests would then need a second entry in their setup, and that mixes two concerns in one case. I would rather keep the existing tests as they are, since they are the plain "remove deletes" checks, and add neighbour tests beside them. A case that fails then points straight at the property that broke.

I plan three tests and one helper. The first creates app with the default and other with 517, removes app, and checks four things. The `/app` virtual directory is gone. `/other` still points at `/srv/other`. Exactly one location remains. Other's policy is still "Read, Execute, Script". I give the survivor the non-default policy on purpose, because a policy that comes back as plain "Read" would show that something rewrote it. The second test creates two restrictions, removes one, and uses `Assert.Single` on the remaining adds. It then checks that the survivor's path is `/bin/other.dll` and that allowed is still "true". That is a value the program only writes when it is passed, so a reset would show. The third test goes in the Rules region next to the case-folding create test. It creates app with 517, then other with no permissions. It expects two non-root virtual directories and two locations, app still at "Read, Execute, Script", and other at "Read". The existing rule test shows that a CD without permissions yields "Read", so that expectation rests on behaviour the suite already pins down.

Counting elements comes up repeatedly, so I add a small `Count` helper next to `Select`. It returns `Document().XPathSelectElements(xpath).Count()`. `System.Linq` is already imported for `Take`, so nothing new is needed. The name does not clash with the LINQ extension, because that one is called on the enumerable, not on the test class. Where exactly one element must remain and I want to inspect it, I still use `Assert.Single`, as the existing tests do.

Some edge cases depend on the stub. The existing tests assert that no restriction is left after one removal, and that `Single` holds for `//virtualDirectory[@path!='/']` after two CDs on the same alias. So the stub probably holds no restrictions and no non-root virtual directories of its own, and my counts of 2 and 1 are exact rather than offsets. I use only lowercase aliases and paths, so these tests do not depend on case folding. That rule is covered elsewhere. `VirtualDirectory` and `AccessPolicy` paste their argument into the XPath, and the names "app" and "other" contain no quotes. `AccessPolicy` throws when the location is missing, which fails the test loudly. That is the right result if RD took the neighbour's location with it.

No existing assertion changes. Every new case creates its entries through the same `Run` calls the suite already uses. The constructor's fresh copy and `Dispose` keep each case isolated, and parallel runs stay disabled by the assembly attribute.

@@ -88,6 +88,21 @@
 		}
 
 		[Fact]
+		public void RemoveLeavesTheOtherAliasesInPlace()
+		{
+			Run("CD", "/srv/app", "app");
+			Run("CD", "/srv/other", "other", "517");
+
+			Assert.Equal(0, Run("RD", "app"));
+
+			Assert.Null(VirtualDirectory("/app"));
+			Assert.Equal("/srv/other", VirtualDirectory("/other").Attribute("physicalPath").Value);
+			// The remaining alias keeps both its location and the policy it was created with.
+			Assert.Equal(1, Count("/configuration/location"));
+			Assert.Equal("Read, Execute, Script", AccessPolicy("other"));
+		}
+
+		[Fact]
 		public void CreateIsapiCgiAddsTheRestriction()
 		{
 			Assert.Equal(0, Run("CRISAPICGI", "/bin/app.dll", "App", "true"));
@@ -105,6 +120,19 @@
 			Assert.Equal(0, Run("RMISAPICGI", "/bin/app.dll"));
 
 			Assert.Null(Select("//isapiCgiRestriction/add"));
+		}
+
+		[Fact]
+		public void RemoveIsapiCgiLeavesTheOtherRestrictionsInPlace()
+		{
+			Run("CRISAPICGI", "/bin/app.dll", "App", "true");
+			Run("CRISAPICGI", "/bin/other.dll", "Other", "true");
+
+			Assert.Equal(0, Run("RMISAPICGI", "/bin/app.dll"));
+
+			XElement add = Assert.Single(Document().XPathSelectElements("//isapiCgiRestriction/add"));
+			Assert.Equal("/bin/other.dll", add.Attribute("path").Value);
+			Assert.Equal("true", add.Attribute("allowed").Value);
 		}
 
 		[Fact]
@@ -140,6 +168,20 @@
 			Assert.Equal("/srv/other", virDir.Attribute("physicalPath").Value);
 			Assert.Single(Document().XPathSelectElements("/configuration/location"));
 			Assert.Equal("Read", AccessPolicy("app"));
+		}
+
+		[Fact]
+		public void CreateGivesEachAliasItsOwnLocation()
+		{
+			Run("CD", "/srv/app", "app", "517");
+
+			Assert.Equal(0, Run("CD", "/srv/other", "other"));
+
+			Assert.Equal(2, Count("//virtualDirectory[@path!='/']"));
+			Assert.Equal(2, Count("/configuration/location"));
+			// The second alias gets Read by default without touching the first alias's policy.
+			Assert.Equal("Read, Execute, Script", AccessPolicy("app"));
+			Assert.Equal("Read", AccessPolicy("other"));
 		}
 
 		[Fact]
@@ -216,6 +258,12 @@
 			return Document().XPathSelectElement(xpath);
 		}
 
+		// counts the elements the XPath selects in the config as it is now on disk
+		private int Count(String xpath)
+		{
+			return Document().XPathSelectElements(xpath).Count();
+		}
+
 		private XElement VirtualDirectory(String path)
 		{
 			// The path is pasted into the XPath as is, so it must not contain a single quote.
